When a parts-list quantity is added to a material position that uses a different reference basis, and no positive output quantity is given, the quantity goes in unconverted without any message. The user should be told, because the resulting material demand may be wrong. The addition itself should still succeed.

AddiereArtikelMenge starts with faktor 1 and builds a different factor only if bezug differs from MaterialBaugruppenBezug and ausbringAG is greater than 0. If the bases differ but ausbringAG is 0 or negative, faktor stays 1 and the quantities are added as if both bases were equal. The message set after a successful addition covers only the optional state, so the caller cannot tell this case from a correctly converted addition.

I record the case where the factor is decided and add a notice to meldung at the end. Returning false would be the stricter choice, but it would reject additions that succeed today, and probably some users rely on entering the line first and correcting it later. So the quantities and the return value stay as they are, and only the text changes. The comparison stays inside the try block, so an exception while reading MaterialBaugruppenBezug still ends in the same catch; only the flag is declared before the block.

Take a position based on BezugAufAusbringgröße, a parts list with the other basis and 8 units to add. With ausbringAG 4 the factor is 0.25, 2 units are added and no new notice appears. With ausbringAG 0 the factor is 1 and 8 units are added. Today a non-optional position with a non-optional parts-list line then returns true with an empty message. In future it returns true with the notice that the quantities were not converted.

The notice has to be appended with +=, because the optional branches assign meldung and their text must survive. An optional position can therefore return two lines, each with the Meldungspräfix and its own line break. The calling dialog receives the text through its fehlerMel variable; whether it displays that text after a successful addition still has to be checked. A test should pin down differing bases with ausbringAG 0, with a negative value and with 4, equal bases with 0, and an optional position that yields both lines in order.

@@ -633,13 +633,17 @@
                 return false;
             }
 
+            // Set when the bases differ but no positive ausbringAG allows a conversion.
+            bool bezugNichtUmgerechnet = false;
             try
             {
                 // The factor changes only when the reference bases differ and ausbringAG is
                 // positive. With the position based on output size and ausbringAG 4, the factor is
                 // 0.25, so 8 added units become 2. With the other basis it is 4, so 8 become 32.
-                // Equal bases or ausbringAG 0 keep 1.
+                // Equal bases or ausbringAG 0 keep 1; if the bases differ, the missing conversion
+                // is reported in meldung.
                 decimal faktor = 1;
+                bezugNichtUmgerechnet = bezug != MaterialBaugruppenBezug && ausbringAG <= 0;
                 // bezugsfaktor ggf bilden
                 if (bezug != MaterialBaugruppenBezug && ausbringAG > 0)
                 {
@@ -668,8 +672,8 @@
                 return false;
             }
 
-            // After success the message only reports the optional state and does not change the
-            // return value.
+            // After success the message reports the optional state, followed by a notice if the
+            // quantities were added without conversion. Neither changes the return value.
             if (OptionalSelected == OptionalSelected.OptionalAndNonSelected)
             {
                 meldung = am.Meldungspräfix + Sprachtools.Translate("Optionale Materialposition (nicht ausgewählt) geändert") + "\r\n";
@@ -682,6 +686,12 @@
             {
                 // Reached only for a non-optional position when the parts-list line is optional.
                 meldung = am.Meldungspräfix + Sprachtools.Translate("Geänderte Materialposition is nicht optional") + "\r\n";
+            }
+
+            if (bezugNichtUmgerechnet)
+            {
+                // Appended, so a message about the optional state is kept.
+                meldung += am.Meldungspräfix + Sprachtools.Translate("Abweichender Bezug ohne Ausbringmenge: Mengen wurden nicht umgerechnet") + "\r\n";
             }
 
             return true;
